The book service tests repeat the same steps by hand. A version check is written out as the call with the book's file, followed on a separate line by reading the version back, and sometimes that read is left out. Creating a book is checked fully in one test and not at all elsewhere. Files for import are built in several steps. Because of this, some tests skip checks that others make. Each of these steps should be written once so that every test makes the same full set of checks, and adding a test takes less copying. No existing check may be dropped.

The tests share one static `BookService`. Several ideas recur in them, and each is spelled out in full wherever it is used. The most frequent is the version check: `Service.DoBookVersionCheckAndUpdate(ScribblerFile)` wrapped in an `Assert.Equal` against a `VersionStatus`. `NewProject` calls it once, and the version test calls it five times. In most of those places it is followed by `Assert.Equal(x, Service.GetDbBookVersion())`, which pins the version the check leaves behind. Not all of them are. `NewProject` never reads the version back. The `NoChange` check in the version test has no read after it either. Because the pair was written out each time, the second half was easy to forget.

The second recurring idea is a freshly created book. In the version test, after `Service.CreateBook(folder, "Versions")`, the test asserts that `DatabaseAccessible(ScribblerFile)` is true and that the version is 1. Further down, `Service.CreateBook(folder, "Broken")` creates a second book in the same folder and asserts neither. The comment there says that afterwards "the version is still 1". That wording assumes a starting point of 1, which the test never checks for that book. `NewProject` calls `CreateBook` directly, and its comment says the new project "is at version 1", but it never asserts it.

The third idea is a scratch file: `Path.Combine(ProjectTests.NewFolder(), name)`, often followed by `File.WriteAllText`. It appears for `map.png`, for `second.txt`, and once without a write for the export target `Book.rtf`.

I want to name each idea once, beside `NewProject`, and have the tests read as the sequence of states they walk through. The first helper is `AssertVersionCheck(VersionStatus status, double version)`. It runs the check on the current book, asserts the status, then reads the version back and asserts it. Taking both values means no call site can leave out the read. Every existing pair maps onto it directly. MajorVersionUpdated goes with 8.8, MinorVersionChange with 8.8, DbMajorVersionHigherThanSoftware with 9.8, and MajorVersionUpdateFailed with 1. The literal 1 converts to a double parameter, and the file already compares `GetDbBookVersion()` with both 1 and 8.8, so the comparison behaves as it does now.

I considered a lighter helper that only wraps the call and returns the status. That would keep the `Assert.Equal` at each site and remove only the `ScribblerFile` argument. It would leave the gap that motivates the change, the unread version after a check, so I prefer the helper that asserts both.

The second helper is `NewBook(folder, name)`. It calls `CreateBook`, asserts that the database is accessible, asserts that the version is 1, and returns the root item. `NewProject` returns that root unchanged, so its callers still get the same `TreeItemViewModel`. The version test uses `NewBook` for both of its books and ignores the returned root, as it does today.

The third and fourth helpers are `InNewFolder(name)`, which is just the `Path.Combine` over a new folder, and `NewFile(name, text)`, which writes the text there and returns the path. The export target keeps using only the path. That matters, because `SaveAs` later passes through that path as if it were a folder. The file must therefore be created by `SingleDocumentExport`, not by the helper.

The new calls make the following checks where there were none. `NewProject` now also asserts that the fresh database is reachable, that it reads version 1 before the check, and that it reads 8.8 after the check. The first version test already shows that a book created by `CreateBook` reads 1, and that MajorVersionUpdated brings it to 8.8. Since `NewProject` goes through the same two calls, these extra asserts should hold. The `NoChange` check now also pins 8.8. Nothing happens between that check and the previous one except the check itself, so the version it just read must be unchanged.

Take the second book as a worked example. Today the test creates "Broken", adds the `Charts` table, and asserts MajorVersionUpdateFailed followed by version 1. If `CreateBook` in an already used folder had quietly kept the old database, that database would read 9.8, because the previous lines set `Number1 = 9`. The migration would not be attempted at all, and the status assert would fail with a confusing mismatch. Under the new lines, `NewBook` first asserts accessible and version 1. That mistake would then show up directly as a version mismatch, and "still 1" becomes a claim the test actually makes. I am rewording the comment so it says the book starts at version 1 and is still at 1 after the failure.

As a second example, take the minor change. `Number2` is set to 3, and `AssertVersionCheck(VersionStatus.MinorVersionChange, 8.8)` asserts the same two things as the two current lines, in the same order. For the higher-than-software case, `Number1` is set to 9, and the helper asserts DbMajorVersionHigherThanSoftware followed by 9.8, again exactly what the test asserts now.

Some places stay as they are. The opening assert that `DatabaseAccessible` is false for a folder without a project uses `Path.Combine(folder, AtomicConst.AtomicFolderFile)` rather than `ScribblerFile`. That is deliberate: no book exists yet, so `ScribblerFile` would point at the previous test's book. `Assert.Single(Service.GetAllItems(ItemSection.Research))` after migration also stays, and so does the final `RootItemIdForSection` check. Neither repeats any other step.

The import tests need only their setup shortened. `map.png` becomes `NewFile("map.png", "png")`, and the comment about the bytes of "png" stays true. `second.txt` becomes `NewFile("second.txt", "Second {part}.")`. I am keeping the brace comment above that line, because the text it explains is still written there.

Order of effects within a test is unchanged. Each helper runs its calls in the sequence the test ran them before, and `ScribblerFile` is still read from the `Book` singleton at each use, right after the create. Everything the helpers call is already called by the file in the same way.

The `Write` helper is `internal` and is used by another test class, which writes notes and documents through it. I leave it untouched, and every new helper is private, so nothing outside this class sees a difference.

Every check that exists today is kept, in the same order, and four kinds of check are added: accessibility and version 1 after each create, 8.8 after the project migration in `NewProject`, and 8.8 after the `NoChange` check. These are checks the tests already make elsewhere, so they sharpen the tests without assuming new behaviour from the service.

@@ -44,12 +44,41 @@
         // A new project, brought up to date and opened as the writer opens it; its root item.
         private static TreeItemViewModel NewProject()
         {
-            // A newly created project is at version 1 and must report MajorVersionUpdated before
-            // OpenBook is called.
-            var root = Service.CreateBook(ProjectTests.NewFolder(), "Voyage");
-            Assert.Equal(VersionStatus.MajorVersionUpdated, Service.DoBookVersionCheckAndUpdate(ScribblerFile));
+            // A newly created project is at version 1 and must report MajorVersionUpdated, which
+            // brings it to 8.8, before OpenBook is called.
+            var root = NewBook(ProjectTests.NewFolder(), "Voyage");
+            AssertVersionCheck(VersionStatus.MajorVersionUpdated, 8.8);
             Assert.True(Service.OpenBook(ScribblerFile));
             return root;
+        }
+
+        // A book created in the folder, whose database can be reached and is at version 1; its
+        // root item.
+        private static TreeItemViewModel NewBook(string folder, string name)
+        {
+            var root = Service.CreateBook(folder, name);
+            Assert.True(Service.DatabaseAccessible(ScribblerFile));
+            Assert.Equal(1, Service.GetDbBookVersion());
+            return root;
+        }
+
+        // The version check of the current book gives the status, and the version read back
+        // afterwards is the one given.
+        private static void AssertVersionCheck(VersionStatus status, double version)
+        {
+            Assert.Equal(status, Service.DoBookVersionCheckAndUpdate(ScribblerFile));
+            Assert.Equal(version, Service.GetDbBookVersion());
+        }
+
+        // A path for a file of that name in a new temporary folder; nothing is written to it.
+        private static string InNewFolder(string name) => Path.Combine(ProjectTests.NewFolder(), name);
+
+        // A file of that name in a new temporary folder, holding the text; its path.
+        private static string NewFile(string name, string text)
+        {
+            var path = InNewFolder(name);
+            File.WriteAllText(path, text);
+            return path;
         }
 
         // The writer's editor saves the document's text.
@@ -65,8 +94,7 @@
         public void OnlyTextAndRtfDocumentsAreImported()
         {
             var root = NewProject();
-            var png = Path.Combine(ProjectTests.NewFolder(), "map.png");
-            File.WriteAllText(png, "png");
+            var png = NewFile("map.png", "png");
             // The file holds the bytes of "png", not an image, so only its extension can decide
             // the refusal: ImportDocument returns null and no item is added under the root.
             Assert.Null(Service.ImportDocument(ItemSection.Book, png, root.ID));
@@ -144,13 +172,12 @@
         public void AnImportedTextDocumentIsExportedAndASaveAsThatCannotBeWrittenFails()
         {
             var root = NewProject();
-            var text = Path.Combine(ProjectTests.NewFolder(), "second.txt");
             // Braces are control characters in RTF, so the export must escape them for the text to
             // come back unchanged.
-            File.WriteAllText(text, "Second {part}.");
+            var text = NewFile("second.txt", "Second {part}.");
             var imported = Service.ImportDocument(ItemSection.Book, text, root.ID);
 
-            var export = Path.Combine(ProjectTests.NewFolder(), "Book.rtf");
+            var export = InNewFolder("Book.rtf");
             // The root has no text of its own, so the whole exported text is the imported
             // document.
             Assert.True(Service.SingleDocumentExport(export, new[] { root, imported }));
@@ -168,31 +195,26 @@
             var folder = ProjectTests.NewFolder();
             // No project exists in the folder yet, so there is no database to reach.
             Assert.False(Service.DatabaseAccessible(Path.Combine(folder, AtomicConst.AtomicFolderFile)));
-            Service.CreateBook(folder, "Versions");
-            Assert.True(Service.DatabaseAccessible(ScribblerFile));
-            Assert.Equal(1, Service.GetDbBookVersion());
-            Assert.Equal(VersionStatus.MajorVersionUpdated, Service.DoBookVersionCheckAndUpdate(ScribblerFile));
-            Assert.Equal(8.8, Service.GetDbBookVersion());
-            Assert.Equal(VersionStatus.NoChange, Service.DoBookVersionCheckAndUpdate(ScribblerFile));
+            NewBook(folder, "Versions");
+            AssertVersionCheck(VersionStatus.MajorVersionUpdated, 8.8);
+            AssertVersionCheck(VersionStatus.NoChange, 8.8);
             // After migration, the research section holds just its root item.
             Assert.Single(Service.GetAllItems(ItemSection.Research));
 
             // Setting Number2 to 3 gives a minor change and leaves the version read back at 8.8;
             // setting Number1 to 9 reads back as 9.8 and is reported as newer than the software.
             ProjectTests.Execute("update BookMeta set Number2 = 3");
-            Assert.Equal(VersionStatus.MinorVersionChange, Service.DoBookVersionCheckAndUpdate(ScribblerFile));
-            Assert.Equal(8.8, Service.GetDbBookVersion());
+            AssertVersionCheck(VersionStatus.MinorVersionChange, 8.8);
             ProjectTests.Execute("update BookMeta set Number1 = 9");
-            Assert.Equal(VersionStatus.DbMajorVersionHigherThanSoftware, Service.DoBookVersionCheckAndUpdate(ScribblerFile));
-            Assert.Equal(9.8, Service.GetDbBookVersion());
+            AssertVersionCheck(VersionStatus.DbMajorVersionHigherThanSoftware, 9.8);
 
             // A migration that fails (its table is there already) leaves the database as it was.
-            Service.CreateBook(folder, "Broken");
-            // The table is created first so the migration hits a table that already exists;
-            // afterwards the version is still 1 and the research section has no root (id 0).
+            NewBook(folder, "Broken");
+            // The new book starts at version 1. The table is created first so the migration hits a
+            // table that already exists; afterwards the version is still 1 and the research
+            // section has no root (id 0).
             ProjectTests.Execute("create table Charts (ID integer)");
-            Assert.Equal(VersionStatus.MajorVersionUpdateFailed, Service.DoBookVersionCheckAndUpdate(ScribblerFile));
-            Assert.Equal(1, Service.GetDbBookVersion());
+            AssertVersionCheck(VersionStatus.MajorVersionUpdateFailed, 1);
             Assert.Equal(0, AtomicDb.Get.RootItemIdForSection(ItemSection.Research));
         }
     }
